Menus can't be driven with a game pad's stick or d-pad. The left, right, up and down queries only react to the keyboard's arrow keys, while back, select, next and previous already have game pad buttons. On a TV box or with a connected controller, the airplane, server, friend and texture menus can only be paged with the shoulder buttons.

Where a hardware joystick can be present, pushing the stick or d-pad should count as one directional press. Holding it should repeat at a steady menu pace instead of firing every frame or only once.

The directional queries are plain key checks today. leftPressed, rightPressed, upPressed and downPressed each return Input.GetKeyDown of one arrow key, and nothing else. Every other menu query has a joystick button: IsBackPressed with button 1, selectOnGUIPressed with button 0, nextPressed with 5 and prevPressed with 4. The four directions are the gap.

The menus lean on these directions. The airplane selection screen asks leftPressed, and leftAirplaneMenuPressed and rightAirplaneMenuPressed fold them in. The texture uploader checks canHaveHardwareJoystick and then rightPressed and downPressed. So a player holding only a controller can press and go back, but cannot move through a grid or list. A stick or d-pad reports through the Horizontal and Vertical axes, not through key-down events, so no key name can be added to fix this.

I can't just return Input.GetAxis("Horizontal") < 0 from leftPressed. The other queries are edge-triggered: GetKeyDown is true on one frame only. A level test on the axis would page through a list on every frame the stick is held. The game would then skip many entries at once. What I need is an axis turned into discrete presses. It should fire once when the axis leaves the centre or flips side, then repeat after a delay while it stays out. Repeating makes long server or friend lists usable, while a single tap still moves exactly one step.

The state lives in statics, next to the existing static flags, because every query here is static and callers never go through Instance for them. The pitfall is that several queries run in one frame: a menu may ask leftPressed and rightPressed, or upPressed and downPressed, back to back. If each call stepped the state, the second would see no change and lose the press. So sampling is keyed to Time.frameCount. The first directional query in a frame reads both axes and records whether each fired, and later queries in that frame reuse the result. The axis is read with GetAxisRaw so the smoothing GetAxis applies doesn't delay the threshold crossing or keep it alive after release. The threshold is 0.5 on each side, which gives a dead zone so a resting stick never counts. Repeat timing uses Time.unscaledTime because menus may well run with the time scale at zero.

Sampling is lazy rather than driven from an Update on the InputManager object. That object only exists once someone touches Instance, and the menus never do. Laziness has one consequence: if no directional query runs for a while, the stored direction is stale. That is harmless here. If the stick was held then and is still held, no new press fires until the repeat time, which has already passed, so one repeat comes. That is the same as holding it. If the stick moved, the change reads as a fresh press.

The stick part is gated on canHaveHardwareJoystick, the same flag usingHardwareJoystick already trusts. Where that flag is false, the four queries give exactly what they give today. Where it is true there is a subtlety. Unity's default Horizontal and Vertical axes probably also carry the arrow keys. An arrow press then shows up both as GetKeyDown and as an axis crossing. To avoid a double step, the stick check must be evaluated before the key check in each query. If the key came first and short-circuited, that frame would not be sampled. The next frame would then see the axis jump from zero and fire a second time. With the stick first, both arrive in the same frame and the OR yields a single true. On such devices a held arrow key will now also repeat, which fits menu navigation.

Two examples. A player pushes the stick left to -0.8 on one frame after resting it at zero. Today leftPressed is false on that frame and every later one. With the new code the horizontal direction goes from 0 to -1 and the press fires, so leftPressed is true once. It stays false on the following frames, and is true again half a second later and then every 0.15 seconds while held. Second example: a flick straight from -1 to 1 between two frames. The direction changes side, so rightPressed is true on that frame and leftPressed is not.

The signs follow the arrow keys. Up is positive Vertical, so upPressed maps to +1 and downPressed to -1. Releasing to the centre sets the direction to 0 without firing and resets the repeat timer, so the next push counts as a fresh press. The class summary currently mentions only keyboard and game pad keys, so I mend it to name the stick and d-pad too.

A test should pin down a few things. A single crossing gives exactly one true from each relevant query within a frame, even when two queries are asked that frame. Repeats begin only after the delay and then keep the interval. With canHaveHardwareJoystick false, the results match the plain key checks. The arrow-key-plus-axis case should yield one press, not two.

@@ -2,13 +2,22 @@
 using System;
 
 /// <summary>
-/// Platform detection and the game's input queries: keyboard and game pad keys, tilt, touch.
+/// Platform detection and the game's input queries: keyboard and game pad keys, stick and d-pad menu directions, tilt, touch.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
 	public static bool isOculus;
 	public static bool isTV;
 	public static bool canHaveHardwareJoystick;
+
+	// Stick and d-pad as menu directions: -1, 0 or 1 per axis, sampled once a frame.
+	private const float stickThreshold = 0.5f;
+	private const float stickRepeatDelay = 0.5f;
+	private const float stickRepeatInterval = 0.15f;
+	private static int stickFrame = -1;
+	private static int stickX, stickY;
+	private static bool stickXFired, stickYFired;
+	private static float stickXNextRepeat, stickYNextRepeat;
 
 	// Raised when a rewarded video was watched to the end.
 	public static event Action OnVideoWatched;
@@ -40,10 +49,12 @@
 	public static bool selectOnGUIPressed() { return Input.GetKeyDown("return") || Input.GetKeyDown("joystick button 0"); }
 	public static bool nextPressed() { return Input.GetKeyDown("tab") || Input.GetKeyDown("joystick button 5"); }
 	public static bool prevPressed() { return Input.GetKeyDown("joystick button 4"); }
-	public static bool leftPressed() { return Input.GetKeyDown("left"); }
-	public static bool rightPressed() { return Input.GetKeyDown("right"); }
-	public static bool upPressed() { return Input.GetKeyDown("up"); }
-	public static bool downPressed() { return Input.GetKeyDown("down"); }
+	// Arrow keys, plus the stick and d-pad where a hardware joystick can be present.
+	// The stick is checked first so it is sampled on the same frame as an arrow key press.
+	public static bool leftPressed() { return stickPressed(true, -1) || Input.GetKeyDown("left"); }
+	public static bool rightPressed() { return stickPressed(true, 1) || Input.GetKeyDown("right"); }
+	public static bool upPressed() { return stickPressed(false, 1) || Input.GetKeyDown("up"); }
+	public static bool downPressed() { return stickPressed(false, -1) || Input.GetKeyDown("down"); }
 	public static bool leftAirplaneMenuPressed() { return leftPressed() || prevPressed(); }
 	public static bool rightAirplaneMenuPressed() { return rightPressed() || nextPressed(); }
 	public static bool isCameraPressed() { return Input.GetKeyDown("c") || Input.GetKeyDown("joystick button 3"); }
@@ -54,6 +65,40 @@
 	// Each press switches the brakes (SetScreen toggles them per call).
 	public static bool isBrakePressed() { return Input.GetKeyDown("x") || Input.GetKeyDown("joystick button 6"); }
 	public static bool usingHardwareJoystick() { return canHaveHardwareJoystick && (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0); }
+
+	private static bool stickPressed(bool horizontal, int direction)
+	{
+		if (!canHaveHardwareJoystick) return false;
+		SampleStick();
+		return horizontal ? stickXFired && stickX == direction : stickYFired && stickY == direction;
+	}
+
+	private static void SampleStick()
+	{
+		if (stickFrame == Time.frameCount) return;
+		stickFrame = Time.frameCount;
+		stickXFired = StepStick(Input.GetAxisRaw("Horizontal"), ref stickX, ref stickXNextRepeat);
+		stickYFired = StepStick(Input.GetAxisRaw("Vertical"), ref stickY, ref stickYNextRepeat);
+	}
+
+	// True when the axis leaves the centre or changes side, then again at a steady rate while it is held.
+	private static bool StepStick(float value, ref int direction, ref float nextRepeat)
+	{
+		int now = value > stickThreshold ? 1 : value < -stickThreshold ? -1 : 0;
+		bool fired = false;
+		if (now != direction)
+		{
+			fired = now != 0;
+			nextRepeat = Time.unscaledTime + stickRepeatDelay;
+		}
+		else if (now != 0 && Time.unscaledTime >= nextRepeat)
+		{
+			fired = true;
+			nextRepeat = Time.unscaledTime + stickRepeatInterval;
+		}
+		direction = now;
+		return fired;
+	}
 
 	public static void QuitPressed()
 	{
